A step announces a change of its repeat count, but adding or removing one of its layouts is silent, so an editor that displays a step's layouts goes stale until something else refreshes it. Layout edits should be announced through the same change notification, and a bound view needs a value that really differs after each edit. It should also be possible to replace a step's whole layout selection at once, with entries that stay being kept and listeners told once instead of per id. Edits that change nothing should stay silent, and the saved XML must not change.

The gap is stated in the header comment itself: only Repeat raises change notification, and layout edits raise none. AddLightLayout appends a new LightLayout when HasLayout says the id is absent, and the method ends there. RemoveLightLayout calls RemoveAt on the first match and returns. A listener on PropertyChanged therefore learns about a new repeat count but never about a new layout, although both are part of what a step is.

The direct cure is to announce after each successful mutation. In AddLightLayout the call belongs inside the HasLayout condition, because a duplicate add leaves the list as it was and there is nothing to tell. In RemoveLightLayout it belongs right after RemoveAt, before the return. In both places the list already has its new content when a handler runs, so a handler that reads the step back sees the result and not the state before it.

Which property name to announce needs some thought. RangeOfLightLayouts is the obvious one, but its getter always hands out the same List object. A binding that re-reads the property after the event gets the identical reference, and a UI framework commonly treats that as no change and leaves its items alone. Announcing that name alone would satisfy a hand-written listener and probably still leave a bound list stale.

That is why I add LightLayouts, which returns the entries as a new array on every read. After an edit, a binding to it receives a different object and has a reason to rebuild. The array is a copy of the list only, not of the entries, so the LightLayout objects in it are the ones the step holds. Rearranging the array does nothing to the step, which is what I want from a value meant for display. Each read costs one small allocation, acceptable for a list of layout references.

The alternative the code suggests is to turn the list into an ObservableCollection, which would report every edit, including those made directly on the collection. I decide against it because RangeOfLightLayouts is public and typed as List, and other code may well use members that only List has. Changing the type would be a break for a benefit I can get without it. The price is that edits made straight on that list stay silent, and the comments in the header and on the getter should say so.

Replacing the whole selection deserves its own operation. Take a step holding layouts 1, 2 and 3 where the user's new choice is 2, 3 and 4. Today that means removing 1 and adding 4 in separate calls. Once each call announces itself, listeners would also be told about the intermediate state 2, 3, which nobody asked for. SetLightLayouts takes the ids, works out the final list first and only then touches the step.

For that example the new method finds the existing entries for 2 and 3 and puts those same objects into the result, then creates an entry for 4. The step ends with 2, 3, 4 in that order and raises one round of events. I reuse entries because a LightLayout may carry more than its id, which I would have to check in that class, and recreating it from the id alone could lose that. The order given by the caller becomes the order of the list, and an id repeated in the input counts once, matching how AddLightLayout treats duplicates.

An unchanged selection should not cause noise. Before writing, the method compares the new list with the present one by count and then by ID at each position. Passing 1, 2, 3 to a step that holds 1, 2, 3 returns without touching anything. Passing 3, 2, 1 does count as a change, since order is kept in the list and so in the Layout elements. An empty input clears a step that has layouts and does nothing to one that has none.

The list object must survive a replacement. RangeOfLightLayouts gives it away, so a caller could be holding it, and exchanging the field for a new List would leave that caller with a detached copy. Clearing and refilling the same object avoids that. Building the result beforehand also means that ids may be a lazy query over this very step, and that an exception during its enumeration leaves the layouts as they were.

Serialization is the part I most want to leave alone. Sequence writes its steps as Step elements, so any additional public property on this class risks turning up in saved files. LightLayouts is marked XmlIgnore for that reason, and RangeOfLightLayouts keeps its Layout element name. Loading fills the list through the getter and not through AddLightLayout, so reading a file raises no layout events either.

Existing callers get one new effect: their add and remove calls can now run PropertyChanged handlers. A handler that looks at the property name ignores the two new names, while one that reacts to every event, for instance to mark a document as modified, will now also react to layout edits. That is probably desired, but the subscribers still have to be checked for it. An exception thrown by a handler would also surface from the add or remove call, after the list has already changed.

Tests should pin the events as much as the contents. Adding id 3 to an empty step raises RangeOfLightLayouts and then LightLayouts, and adding 3 again raises nothing and leaves one entry. Removing it raises the same pair. For the replacement I would check that 1, 2, 3 becoming 2, 3, 4 keeps the objects for 2 and 3 and raises each name once, that an equal selection is silent, and that a list reference taken beforehand shows the new content. A round trip through XmlSerializer should show only Layout elements for the layouts.

@@ -2,8 +2,9 @@
  * Records a repeat count and a list of layout references by id, serialized as a Repeat attribute
  * and Layout elements. HasLayout scans the list linearly, and AddLightLayout uses it to keep each
  * id at most once. RemoveLightLayout deletes the first match and throws when none exists, so
- * Sequence checks HasLayout before calling it. Only Repeat raises change notification; layout
- * edits raise none here.
+ * Sequence checks HasLayout before calling it. SetLightLayouts replaces the whole selection at
+ * once. Repeat and these three editing methods raise change notification; edits made directly on
+ * the list behind RangeOfLightLayouts raise none.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,6 +46,14 @@
             }
         }
 
+        // The current layout entries in list order, meant for display. Every read returns a new
+        // array, so a bound view gets a different value after each layout edit.
+        [XmlIgnore]
+        public LightLayout[] LightLayouts
+        {
+            get { return _lightLayoutRange.ToArray(); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -66,7 +75,10 @@
 
             // Duplicate adds are ignored, so adding id 3 twice leaves a single entry with ID 3.
             if (!HasLayout(id))
+            {
                 _lightLayoutRange.Add(new LightLayout() { ID=id });
+                RaiseLayoutsChanged();
+            }
         }
 
         public void RemoveLightLayout(int id)
@@ -77,8 +89,9 @@
                 if (_lightLayoutRange[i].ID == id)
                 {
                     _lightLayoutRange.RemoveAt(i);
-                    // Stopping at the first match is enough because AddLightLayout never adds an
-                    // id twice.
+                    RaiseLayoutsChanged();
+                    // Stopping at the first match is enough because neither AddLightLayout nor
+                    // SetLightLayouts adds an id twice.
                     return;
                 }
 
@@ -86,11 +99,51 @@
             throw new System.ArgumentOutOfRangeException("id");
         }
 
+        // Makes the given ids, in the given order, the complete layout selection of this step.
+        // Listeners are notified once, and not at all when the selection is already the same.
+        public void SetLightLayouts(IEnumerable<int> ids)
+        {
+            Debug.Assert(ids != null, "MiraVia.SetLightLayouts: ids was invalid");
+
+            List<LightLayout> range = new List<LightLayout>();
+            foreach (int id in ids)
+            {
+                Debug.Assert(id >= 0, "MiraVia.SetLightLayouts: invalid id");
+
+                // Repeated ids are ignored, as they are in AddLightLayout.
+                if (range.Exists(layout => layout.ID == id))
+                    continue;
+
+                // An entry that is already present is kept; only missing ids get a new one.
+                int index = _lightLayoutRange.FindIndex(layout => layout.ID == id);
+                range.Add(index >= 0 ? _lightLayoutRange[index] : new LightLayout() { ID=id });
+            }
+
+            bool changed = range.Count != _lightLayoutRange.Count;
+            for (int i = 0; i < range.Count && !changed; i++)
+                changed = range[i].ID != _lightLayoutRange[i].ID;
+
+            if (!changed)
+                return;
+
+            // The list is refilled, not exchanged, because RangeOfLightLayouts hands it out.
+            _lightLayoutRange.Clear();
+            _lightLayoutRange.AddRange(range);
+            RaiseLayoutsChanged();
+        }
+
         #endregion Methods
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Announces both properties that expose the layouts; call it after the list has changed.
+        private void RaiseLayoutsChanged()
+        {
+            RaisePropertyChanged("RangeOfLightLayouts");
+            RaisePropertyChanged("LightLayouts");
+        }
 
         private void RaisePropertyChanged(string name)
         {
@@ -108,7 +161,8 @@
         public List<LightLayout> RangeOfLightLayouts
         {
             // Has no setter so that serialization can fill the list; additions made through it
-            // bypass the duplicate check.
+            // bypass the duplicate check, and no edit made through it raises change notification.
+            // It always returns the same list object, so views should bind to LightLayouts.
             get { return _lightLayoutRange; }
         }
     }
